A SteamGameMatch describes its server as the lobby stood when the object was built, and nothing can bring it up to date. Once a server list holds a match, its player count, name, flags, relay ping and connection details go stale, and the only remedy is to build a new object and replace every reference to the old one. Let an existing match take over what its lobby advertises now and tell the caller whether anything changed. Missing or unreadable values must leave the previous ones in place. Maximum players, version and lobby ID stay fixed, and existing callers are unaffected.

A match is a snapshot today. Every field that describes the server is readonly, the constructor copies its arguments into them, and the getters return what was copied. That suits a match that is built, looked at once and thrown away. It suits a server list poorly, because the lobby behind the match keeps living: players come and go, the host can rename the server, and connection details can be published after the lobby itself exists.

The cause is purely structural. The match holds its lobby ID, so it knows exactly where its values come from, but the readonly fields leave it no way to accept newer ones. A caller that wants the current player count has to build a second match for the same lobby and then find each place that still holds the first one. A selected row or a pending join that keeps the old reference goes on reading old data.

I want the match to update itself in place, through one public method, RefreshFromLobby. The alternative that the present shape suggests is to keep the object immutable and return a fresh copy. That keeps the readonly guarantee, but it leaves the caller with the very chore I am trying to remove, since every holder of the old reference still has to be found. Updating in place costs the readonly modifier on nine fields, and I accept that because the fields stay private and only this method and the constructor write them.

A setter for each value is the other option, and I reject it. It would spread the knowledge of which parameter name belongs to which field over the callers, while this class already owns both the names and the fields. It would also let a caller update the external address and forget the internal one. One method that covers all the advertised values keeps the match coherent.

Which values take part needs a decision for each field. Name, address, network ID, flags, relay ping, player count, the two IPs and the NAT string all have a parameter name in the lobby data, and matchmaking code reads each of them from there when it builds a match. The lobby ID stays readonly, since it is the identity of the match and the key for the lookup. Maximum players has no parameter name of its own, so there is nothing to read it from in the same way, and it stays as given.

The version does have a parameter name, and I still leave it out. A running host keeps the build it started with, so the value should not move during the life of the lobby. Turning text into a Version also throws on malformed input through its constructor, and the non-throwing parse is probably missing on the older runtime profile that a project of this age may target. I put a short remark in both the maximum-players and the version getter, so that nobody takes the omission for an oversight.

The next question is what an absent value means. Steam returns an empty string when a lobby does not hold a key, and also when the client has no data for that lobby. These two cases cannot be told apart from the string alone. If I took the empty string at face value, one refresh against a lobby whose data has not arrived would blank the name and the address of a good match. So an empty text keeps the previous value. The price is that a host who deliberately clears a key is not followed, and I think that is the smaller harm.

Numbers follow the same rule by way of TryParse: text that does not parse, including the empty string, keeps what the match had. The player count is unsigned, so a negative number is refused there, while flags and ping accept any int. I assume that the host publishes flags and ping as plain decimal integers, which is probably so given the types the constructor takes, but the writing side still has to be checked. I add no check of the count against the maximum, because the constructor makes none either.

The network ID needs a little more care. It is stored as text, but GetNetworkID parses that text as an unsigned 64-bit number. If the refresh treated it like any other string, a malformed value in the lobby could turn a match that works into one whose getter throws. So I test the advertised text with ulong.TryParse first and only then let the text helper take it. The NAT string has no such test, because its format belongs to ParseNatGuid and I do not want to repeat that format here.

Take a match built with the name Arena, 3 players out of 8 and a relay ping of 40, whose lobby now advertises PlayerCount as "5", no relay ping, and otherwise the same values. Under the present lines GetCurrentPlayers answers 3 for as long as the object lives. After a refresh it answers 5, GetRelayPing still answers 40, GetMaxPlayers still answers 8, and the method returns true. A second refresh against the same lobby data returns false. If the match holds network ID "12" and the lobby says "abc", the match keeps "12".

The return value is there so that a list can redraw only when something moved. The results are gathered with a compound or on a bool, which always evaluates its right-hand side. That matters, because a short-circuiting or would stop at the first changed value and leave the rest stale. Each helper compares the value after the read with the one before it, so a kept value and an identical value both count as unchanged.

The method does not fetch anything over the network. It reads the lobby data that the Steam client already has, which for a lobby the player has not joined is only as fresh as the last list result or data request. I say so in the summary comment instead of issuing the request inside the method, because the answer comes back later through a callback and a synchronous method cannot wait for it. Two existing comments need attention as well: the file header calls the description read-only, and the remark in GetNatGuid should now say that parsing on each call is what lets it follow a refreshed string.

Existing code keeps compiling and behaving as before, since the constructor signature, the getters and the parameter names do not change and nothing refreshes by itself. A test should pin down that a changed count comes through and yields true, that a repeat yields false, that empty or unparseable values keep the old ones, and that several values changed at once all arrive in one call. The last case guards the evaluation order. These tests need a real or substituted Steam lobby, because the helpers call SteamMatchmaking directly, just as the matchmaking code does.

@@ -1,6 +1,7 @@
 /*
- * Holds a read-only description of a game server advertised through a Steam lobby and exposes it
- * to matchmaking code through IGameMatch getters. The constructor stores every value as given with
+ * Holds the description of a game server advertised through a Steam lobby and exposes it to
+ * matchmaking code through IGameMatch getters. Only RefreshFromLobby changes a match once it is
+ * built, by reading the lobby's data again. The constructor stores every value as given with
  * no checks; the only getters that convert anything are those for the network ID and the NAT GUID.
  * The static strings hold the parameter names for these values.
  */
@@ -25,22 +26,23 @@
     public static readonly string ServerExternalIp = "ServerExternalIp";
     public static readonly string ServerNatGuid = "NatGuid";
 
-    private readonly string m_ServerName;
-    private readonly uint m_CurrentPlayers;
+    // The fields that are not readonly follow the lobby through RefreshFromLobby.
+    private string m_ServerName;
+    private uint m_CurrentPlayers;
     private readonly uint m_MaxPlayers;
-    private readonly int m_ServerFlags;
+    private int m_ServerFlags;
     /// <summary>
     /// The lobby ID also serves as the server ID, through its string form in GetServerId.
     /// </summary>
     private readonly CSteamID m_LobbyId;
 
-    private readonly string m_ServerAddress;
-    private readonly string m_ServerNetworkId;
-    private readonly int m_RelayPing;
+    private string m_ServerAddress;
+    private string m_ServerNetworkId;
+    private int m_RelayPing;
     private readonly Version m_Version;
-    private readonly string m_InternalIp;
-    private readonly string m_ExternalIp;
-    private readonly string m_NatTraversalId;
+    private string m_InternalIp;
+    private string m_ExternalIp;
+    private string m_NatTraversalId;
 
     public SteamGameMatch(string _serverName, CSteamID _lobbyId, uint _currentPlayers, uint _maxPlayers, int _serverFlags, string _serverAddress, string _serverNetworkId, int _relayPing, Version _serverVersion, string _internalIp, string _externalIp, string _natTraversalId)
     {
@@ -56,6 +58,31 @@
         m_InternalIp = _internalIp;
         m_ExternalIp = _externalIp;
         m_NatTraversalId = _natTraversalId;
+    }
+
+    /// <summary>
+    /// Takes over the values the lobby advertises now. A value that is missing or cannot be read
+    /// keeps what the match had before. This reads the data the Steam client already holds, so for
+    /// a lobby the player is not in, request the lobby data first and wait for it to arrive.
+    /// </summary>
+    /// <returns>True if any value of the match changed.</returns>
+    public bool RefreshFromLobby()
+    {
+        // |= always evaluates its right side, so one changed value does not skip the others.
+        bool changed = RefreshText(ServerNameParam, ref m_ServerName);
+        changed |= RefreshNumber(ServerPlayerCountParam, ref m_CurrentPlayers);
+        changed |= RefreshNumber(ServerFlagsParam, ref m_ServerFlags);
+        changed |= RefreshNumber(ServerRelayPingParam, ref m_RelayPing);
+        changed |= RefreshText(ServerAddressParam, ref m_ServerAddress);
+        changed |= RefreshText(ServerInternalIp, ref m_InternalIp);
+        changed |= RefreshText(ServerExternalIp, ref m_ExternalIp);
+        changed |= RefreshText(ServerNatGuid, ref m_NatTraversalId);
+
+        // GetNetworkID parses this text as a ulong, so only text that parses is taken over.
+        ulong networkId;
+        changed |= ulong.TryParse(SteamMatchmaking.GetLobbyData(m_LobbyId, ServerNetworkIdParam), out networkId)
+            && RefreshText(ServerNetworkIdParam, ref m_ServerNetworkId);
+        return changed;
     }
 
     public string GetServerAddress()
@@ -87,6 +114,7 @@
 
     public uint GetMaxPlayers()
     {
+        // Has no lobby parameter of its own, so RefreshFromLobby leaves it as given.
         return m_MaxPlayers;
     }
 
@@ -107,6 +135,7 @@
 
     public Version GetServerVersion()
     {
+        // A running host keeps its version, so RefreshFromLobby leaves it as given.
         return m_Version;
     }
 
@@ -123,7 +152,33 @@
     public NatGuid GetNatGuid()
     {
         // The stored traversal string is parsed again on every call rather than once in the
-        // constructor.
+        // constructor, so the result follows a string that RefreshFromLobby replaced.
         return NatGuidEnum.ParseNatGuid(m_NatTraversalId);
     }
+
+    // Each helper below returns true if the value is different afterwards.
+    private bool RefreshText(string _param, ref string _value)
+    {
+        string previous = _value;
+        // Steam gives an empty string for a key the lobby does not hold.
+        string advertised = SteamMatchmaking.GetLobbyData(m_LobbyId, _param);
+        _value = string.IsNullOrEmpty(advertised) ? previous : advertised;
+        return _value != previous;
+    }
+
+    private bool RefreshNumber(string _param, ref int _value)
+    {
+        int previous = _value;
+        int advertised;
+        _value = int.TryParse(SteamMatchmaking.GetLobbyData(m_LobbyId, _param), out advertised) ? advertised : previous;
+        return _value != previous;
+    }
+
+    private bool RefreshNumber(string _param, ref uint _value)
+    {
+        uint previous = _value;
+        uint advertised;
+        _value = uint.TryParse(SteamMatchmaking.GetLobbyData(m_LobbyId, _param), out advertised) ? advertised : previous;
+        return _value != previous;
+    }
 }
